A stronghold tutorial begins only when no in-game panel is open, but that is not checked again during the half-second start delay. If the player opens a panel in that gap, the delay runs out anyway and the guide begins behind or on top of it. A panel opened before the first step should put the start off, and the full delay should run again once it is closed. Panels opened after the tutorial has begun must not stall it, and tutorials prepared while the stronghold is not idle should keep today's timing.

The class promises a tutorial that waits for the stronghold with no in-game panel open, and IsStrongholdIdle is the check that carries that promise. It only answers for the moment it is asked. PrepareFirstRun then sets StartDelay to 0.5 and StartTime to the current time, and from there ReadyToRun looks at nothing except CheckForAbort and whether Time.time has reached AllowRunFromTime. Between those two moments the player is free to open a panel, and nothing here notices.

Take a tutorial prepared at Time.time 10.0 with the stronghold idle. The player opens a panel at 10.2 and closes it at 14.0. Today ReadyToRun turns true at about 10.5, with the panel still open, so the first step runs over it. What I want is false for as long as the panel is open, and true at about 14.5, half a second after it closes. If no panel is opened, the answer is true at about 10.5 both before and after the change, so the ordinary start does not move.

The obvious short fix is to make ReadyToRun also require IsStrongholdIdle. That is wrong, because ReadyToRun is probably asked on every run of a tutorial and not only before the first step. The tutorials for storages and the tavern have a step that goes to the construction menu, and others highlight a button that probably sits inside a panel. Requiring an idle stronghold throughout would stall them on the very panels they send the player to. The hold therefore has to end once the tutorial has really started.

So I keep one private flag, waitingToStart, which says that the first step is still ahead and that a panel may postpone it. PrepareFirstRun sets it, and the first time ReadyToRun is about to answer true it clears it. After that, ReadyToRun is the plain time comparison it is today. A tutorial that opens the construction menu on its own first step is safe too, because the flag is already down by the time that step executes.

The flag is set from IsStrongholdIdle and not simply to true. If a tutorial is prepared while a panel is already open, or away from the stronghold, the player has not interrupted an idle start, and that tutorial may well be meant to begin there. It keeps the plain delay. The flag also defaults to false, which matters because the reward tutorial overrides PrepareFirstRun itself. If that override does not call the base method, its timing stays as it is. I assume preparation happens right when the start condition has been met; that still has to be checked in the manager, since a much earlier preparation would leave the flag down and the hold unused.

While a panel is open I set StartTime to Time.time and return false. This is the same assignment PrepareFirstRun makes, and AllowRunFromTime is probably just StartTime plus StartDelay, so the delay runs afresh from the last moment the panel was seen. Restarting it is better than merely pausing: if the player moves from one panel to another and the panel ID is NONE for a frame in between, the tutorial does not slip into that gap. It also respects a StartDelay that a subclass changes after calling the base method, because I never repeat the 0.5. That AllowRunFromTime is derived in this way is the one thing in the base class I would confirm first.

The hold needs its own condition, because "not idle" covers three cases: a manager is missing, the player is elsewhere, or a panel is open. Only the last should postpone anything. If negating IsStrongholdIdle were the test, a tutorial that does not abort on leaving could wait forever outside the stronghold. I split the shared part, both managers present and the player in the stronghold, into one helper, and let the idle check and the covered check each compare the panel ID. IsStrongholdIdle still gives the same answer for every combination, which matters since the tavern and missions tutorials use it in their start conditions.

Aborting needs some care. CheckForAbort still runs first on every call. If ShouldAbort is set by then, I do not hold, so a caller that deals with the abort after ReadyToRun gets there on the same schedule as now and not only after the panel closes. AbortOutsideStronghold also drops the flag before it calls Abort, so an aborted tutorial carries no leftover hold if it is asked again after the player returns. A new PrepareFirstRun sets the flag afresh in any case.

A test should pin down the sequence above: prepared idle, panel opened inside the delay, false throughout, false right after closing, and true only after a full delay. It should then open a panel after the first true and see that the answer stays true. Two further cases are worth having: a tutorial prepared with a panel already open, which becomes ready after the plain delay, and one with ShouldAbort set while a panel is open, which is not held.

The visible difference for subclasses is limited to ReadyToRun staying false for longer when a panel interrupts the start. No signature changes, and the new helpers and the flag are private, so they cannot collide with names in derived tutorials. The comments on the class, on PrepareFirstRun and on ReadyToRun describe the timing, so they have to mention the postponed start as well; otherwise "half a second from now" would no longer be true.

@@ -2,22 +2,44 @@
 
 /// <summary>
 /// A tutorial run in the player's own stronghold: it waits for the stronghold with no in-game
-/// panel open, and its guide speaks lines keyed by the player's faction.
+/// panel open, and its guide speaks lines keyed by the player's faction. A panel the player opens
+/// before the first step puts the start off until it is closed again.
 /// </summary>
 public abstract class StrongholdTutorial : TutorialBase
 {
+	/// <summary>
+	/// True from an idle stronghold's PrepareFirstRun until the start delay is over: for that long
+	/// an in-game panel puts the start off.
+	/// </summary>
+	private bool waitingToStart;
+
 	/// <summary>
 	/// True in the player's stronghold while no in-game panel is open.
 	/// </summary>
 	protected static bool IsStrongholdIdle()
 	{
+		return InStrongholdWithGui() &&
+			GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+	}
+
+	/// <summary>
+	/// True in the player's stronghold while an in-game panel is open over it.
+	/// </summary>
+	private static bool IsStrongholdCovered()
+	{
+		return InStrongholdWithGui() &&
+			GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
+	}
+
+	/// <summary>
+	/// True in the player's stronghold, provided that both managers exist.
+	/// </summary>
+	private static bool InStrongholdWithGui()
+	{
 		if (TutorialsManager.Instance == null || GUIManager.Instance == null)
 			return false;
 
-		if (!TutorialsManager.Instance.InPlayerStronghold())
-			return false;
-
-		return GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+		return TutorialsManager.Instance.InPlayerStronghold();
 	}
 
 	/// <summary>
@@ -37,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Starts from the first step half a second from now.
+	/// Starts from the first step half a second from now. If the stronghold is idle now, a panel
+	/// opened before then puts the start off.
 	/// </summary>
 	public override void PrepareFirstRun()
 	{
@@ -45,15 +68,30 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		waitingToStart = IsStrongholdIdle();
 	}
 
 	/// <summary>
-	/// Checks for an abort; true once the start delay is over.
+	/// Checks for an abort; true once the start delay is over. Before the first step, an in-game
+	/// panel over the stronghold restarts the delay, so that all of it follows the closing.
 	/// </summary>
 	protected bool ReadyToRun()
 	{
 		CheckForAbort();
-		return Time.time >= AllowRunFromTime;
+
+		// A tutorial that is to abort is not held back by the panel.
+		if (waitingToStart && !ShouldAbort && IsStrongholdCovered())
+		{
+			StartTime = Time.time;
+			return false;
+		}
+
+		if (Time.time < AllowRunFromTime)
+			return false;
+
+		// Panels opened from here on may belong to the tutorial's own steps.
+		waitingToStart = false;
+		return true;
 	}
 
 	/// <summary>
@@ -91,6 +129,7 @@
 		if (TutorialsManager.Instance.InPlayerStronghold())
 			return false;
 
+		waitingToStart = false;
 		Abort();
 		return true;
 	}
